Where the collectible brain can appear is fixed in the code. Every spawn lands between 0 and 35 units out on each axis, at least 15 out on one of them, and always at height 1. A level with a different arena size or floor height cannot use the brain without changing the script.

These limits should be adjustable per brain in the inspector. The current numbers should stay the defaults, so existing scenes and tests behave exactly as today. All three ways the brain gets placed should honour the settings: first placement, respawn after being taken, and being moved off a barrier.

The brain is placed at random in three situations. `Start` places it for the first time. `Update` places it again once `timeDisabled` passes `respawnTime`. `OnTriggerEnter` moves it straight away when it touches something tagged "Barrier". Each of these carries its own copy of the same placement code. That code draws `rand` from `Random.value` to choose the signs: `randX` when `rand <= 0.5f`, and `randZ` when `rand` is between 0.25 and 0.75. It then draws `randomPosX` and `randomPosZ` with `Random.Range(0f,35f)`. If both come out below 15, a coin flip picks one axis and re-draws it with `Random.Range(15f,35f)`. The result is written as a `Vector3` with a literal Y of 1.

The numbers 15, 35 and 1 describe the arena, not the brain. The 35 bounds how far out the brain can go. The 15 keeps it out of a central square. The 1 sets the floor height it rests on. A bigger map, a smaller one, or one whose floor is not at height 1 needs different values. Today that means changing twenty-seven literals spread over three copies, and it is easy to miss one. The missed copy would then give different results from the others. For example, a barrier bounce could place the brain outside the new arena while normal respawns respect it.

I want three public float fields next to `respawnTime`, since that is where this component's settings already live. They are a minimum distance, a maximum distance and a spawn height, with initialisers of 15, 35 and 1. Unity applies field initialisers both to fresh components and to existing serialised objects that have no stored value for a new field. So a scene built today keeps today's numbers. The arena test scene only sets `respawnTime` on a component created through `AddComponent<FreeBrain>()`, so it gets the defaults too. The other test only looks the component up by type, and nothing it relies on changes.

Exposing three fields would not help much while the logic exists three times, because all three copies would need the same change. So I am moving the placement into one private method that returns the `Vector3`. `Start`, the respawn branch in `Update` and the barrier branch in `OnTriggerEnter` will each assign its result to `transform.position`. Around those calls everything stays as it is. `Update` still clears `disabled` and resets `timeDisabled` to 0, and the barrier branch still clears `disabled`.

I considered leaving the three copies in place and only swapping the literals for fields. That would meet the request, but it keeps the drift risk the request is meant to remove. I also considered exposing a single "arena size" and deriving the inner gap from it. But the inner 15 is not a fixed fraction of 35 anywhere in the code, and a designer may want to shrink the centre gap without shrinking the arena. Two independent distances say exactly what the current code does.

The method must draw random numbers in the same order as the current code. That order is `Random.value` for the quadrant, then X, then Z, then only when needed the coin flip and one re-draw. With the default values, a given random state then gives the same position as before. I am keeping the quadrant comment and its worked example with the method, and stating that the example uses the defaults.

Take that example. With rand 0.6, `randX` is false and `randZ` is true. Say X comes out 10 and Z comes out 8. Under the present lines both are below 15, so one axis is re-drawn. If the flip picks Z and it comes out 20, the brain goes to (-10, 1, 20). Under the new lines with the defaults the same draws give the same (-10, 1, 20).

Now set the minimum distance to 5. The same draws X 10 and Z 8 are not both below 5, so no re-draw happens. The coin flip is never consumed, and the brain goes to (-10, 1, 8). That is what a smaller central gap should do.

The fields can be edited in the inspector and from code, so bad combinations are possible. A negative minimum means nothing here, because the distances are later multiplied by a sign. So I clamp the minimum to at least 0 with `Mathf.Max`. A maximum below the minimum would make `Random.Range` work with reversed bounds. It would also make the "pushed out" axis land inside the gap it is supposed to avoid. I clamp the maximum to at least the clamped minimum. Doing this inside the method, and not in an inspector callback, also covers values set from scripts or tests, which never pass through the inspector. The stored fields are left as the designer entered them, and only the values used for placement are corrected.

Equal bounds also need a check. If both distances are 20, the first two draws lie in 0 to 20. If both are below 20, one is re-drawn from `Random.Range(20, 20)`, which is 20. So at least one axis sits exactly at 20, which is right. If both distances are 0, both draws are 0. The test "both below 0" is false, so the brain sits at (0, height, 0) without looping or failing.

The spawn height replaces only the literal 1 in the three placement copies. The hiding spot used when the brain is taken, `new Vector3(1000,1000)` in `RPCBrainTaken` and in the ownerless branch of `OnTriggerEnter`, is a parking place off the map. It is not a spawn position, so it stays as it is. The Photon side stays as it is as well. `OnPhotonSerializeView` still writes `disabled` and then the position, and reads them back in that order. The RPC name and its argument do not change. Each client may still draw its own respawn position in `Update`, but the owner's serialised position probably overwrites it on the others, just as today. This change adds no new network state.

The comment at the top of the file describes placement with the fixed 0 to 35 range and the 15 threshold. Once those become settings the comment is no longer accurate, so I am rewriting it. The new text names the settings and their defaults and mentions the height. The old worked example inside `Start` moves to the new method, reworded to say it uses the defaults.

A test should check three things. First, with the defaults and a fixed `Random.InitState` seed, the position after `Start` matches what the old literals would give, which shows the draw order was kept. Second, across many placements with custom values, for example a minimum of 5, a maximum of 12 and a height of 3, every position has Y equal to 3, each axis magnitude at most 12, and at least one axis magnitude of 5 or more. Third, the edge settings cause no errors: equal bounds, a maximum below the minimum, and a negative minimum. With equal bounds of 20, the larger axis magnitude should always be exactly 20.

Finally, the barrier path deserves its own test. A barrier trigger should move the brain inside the configured band and set `disabled` back to false. Since all three callers now share one method, one range check covers all of them. A single test per path is mainly there to confirm each one really calls it.

@@ -1,8 +1,10 @@
 /*
  * Places a collectible brain at a random spot, lets a player take it, hides it for respawnTime
  * seconds and then places it again. Clients are kept in step through a buffered RPC and Photon
- * serialization. Placement picks a quadrant from one random value and a distance of 0 to 35 on
- * each axis, and pushes one axis out to 15 or more when both fall below 15. A local player's touch
+ * serialization. Placement picks a quadrant from one random value and a distance of 0 to
+ * maxSpawnDistance (35 by default) on each axis, and pushes one axis out to minSpawnDistance
+ * (15 by default) or more when both fall below it. The brain is placed at spawnHeight (1 by
+ * default). All three settings can be changed per brain in the inspector. A local player's touch
  * sends RPCBrainTaken through the server, while a player with no network owner is handled on the
  * spot. Touching a barrier moves the brain again at once.
  */
@@ -13,34 +15,51 @@
 	public class FreeBrain : Photon.MonoBehaviour, IPunObservable
 	{
 		public float respawnTime;
+		// Nearest distance from the centre, on at least one axis, at which a brain may be placed.
+		public float minSpawnDistance = 15f;
+		// Farthest distance from the centre, on each axis, at which a brain may be placed.
+		public float maxSpawnDistance = 35f;
+		// Height at which a placed brain sits.
+		public float spawnHeight = 1f;
 		private float timeDisabled = 0;
 		private bool disabled = false;
 
 		// Use this for initialization
 		void Start()
 		{
+			this.transform.position = RandomSpawnPosition();
+		}
+
+		// Picks a spot between minSpawnDistance and maxSpawnDistance from the centre. A negative
+		// minimum counts as 0, and a maximum below the minimum counts as the minimum.
+		private Vector3 RandomSpawnPosition()
+		{
+			float minDistance = Mathf.Max(0f, minSpawnDistance);
+			float maxDistance = Mathf.Max(minDistance, maxSpawnDistance);
+
 			float rand = Random.value;
 			bool randX = false;
 			bool randZ = false;
 
 			// Below 0.25 gives +X and -Z, 0.25 to 0.5 gives +X and +Z, 0.5 to 0.75 gives -X and
-			// +Z, and above 0.75 gives -X and -Z. For example, rand 0.6 with X 10 and Z 8 has both
-			// under 15, so one is re-rolled, say Z to 20, giving (-10, 1, 20).
+			// +Z, and above 0.75 gives -X and -Z. For example, with the default settings, rand 0.6
+			// with X 10 and Z 8 has both under 15, so one is re-rolled, say Z to 20, giving
+			// (-10, 1, 20).
 			randX = rand <= 0.5f;
 			randZ = rand >= 0.25f && rand <= 0.75f;
 
-			float randomPosX = Random.Range(0f,35f);
-			float randomPosZ = Random.Range(0f,35f);
-			if(randomPosX < 15 && randomPosZ < 15)
+			float randomPosX = Random.Range(0f,maxDistance);
+			float randomPosZ = Random.Range(0f,maxDistance);
+			if(randomPosX < minDistance && randomPosZ < minDistance)
 			{
 				if(Random.value > 0.5f){
-					randomPosX= Random.Range(15f,35f);
+					randomPosX= Random.Range(minDistance,maxDistance);
 				}else{
-					randomPosZ= Random.Range(15f,35f);
+					randomPosZ= Random.Range(minDistance,maxDistance);
 				}
 			}
 
-			this.transform.position = new Vector3(randomPosX*(randX? 1 : -1), 1, randomPosZ*(randZ? 1 : -1));
+			return new Vector3(randomPosX*(randX? 1 : -1), spawnHeight, randomPosZ*(randZ? 1 : -1));
 		}
 		
 		// Update is called once per frame
@@ -50,25 +69,7 @@
 				timeDisabled += Time.deltaTime;
 
 				if (timeDisabled > respawnTime) {
-					float rand = Random.value;
-					bool randX = false;
-					bool randZ = false;
-
-					randX = rand <= 0.5f;
-					randZ = rand >= 0.25f && rand <= 0.75f;
-
-					float randomPosX = Random.Range(0f,35f);
-					float randomPosZ = Random.Range(0f,35f);
-					if(randomPosX < 15 && randomPosZ < 15)
-					{
-						if(Random.value > 0.5f){
-							randomPosX= Random.Range(15f,35f);
-						}else{
-							randomPosZ= Random.Range(15f,35f);
-						}
-					}
-
-					this.transform.position = new Vector3(randomPosX*(randX? 1 : -1), 1, randomPosZ*(randZ? 1 : -1));
+					this.transform.position = RandomSpawnPosition();
 					disabled = false;
 					timeDisabled = 0;
 				}
@@ -105,25 +106,7 @@
 					disabled = true;
 				}
 			}else if(other.tag == "Barrier"){
-				float rand = Random.value;
-				bool randX = false;
-				bool randZ = false;
-
-				randX = rand <= 0.5f;
-				randZ = rand >= 0.25f && rand <= 0.75f;
-
-				float randomPosX = Random.Range(0f,35f);
-				float randomPosZ = Random.Range(0f,35f);
-				if(randomPosX < 15 && randomPosZ < 15)
-				{
-					if(Random.value > 0.5f){
-						randomPosX= Random.Range(15f,35f);
-					}else{
-						randomPosZ= Random.Range(15f,35f);
-					}
-				}
-
-				this.transform.position = new Vector3(randomPosX*(randX? 1 : -1), 1, randomPosZ*(randZ? 1 : -1));
+				this.transform.position = RandomSpawnPosition();
 				disabled = false;
 			}
 		}
